The list of open deliveries decides page breaks from measurements that do not match what it prints. Room for an item's two rows and its description is measured in the small font, but the rows and the description are drawn in the standard font. An item near the bottom can therefore run past the bottom margin. Also, an item whose description is taller than a whole page is put off to the next page every time, so printing asks for new pages without end. Page breaks should follow what is actually drawn, and every item should eventually be printed.

Print decides, item by item, whether the next delivery still fits on the current page. It measures two SmallFont lines for the two rows (TextHöhe) and measures Bezeichnung in SmallFont. If either would cross Margins.Bottom, it returns true and leaves iIndex alone, so the next page starts with the same item. The three DrawItemsLine calls that follow, the two rows and the description drawn from NY, all pass StandardFont. The fit test and the drawing therefore use different fonts.

Only SmallFontBold, for the page header, appears anywhere else in this file's drawing. All data is drawn in StandardFont. SmallFont is used only in the two measurements, so those are the part that is wrong. The comment above TextHöhe says "two SmallFont lines" and repeats the mistake. If StandardFont is the taller font, and it almost certainly is given the names, every item is underestimated. The last item on a page can be started with too little room and printed into the bottom margin.

Here is an example, taking SmallFont as 10 units high and StandardFont as 13, with Margins.Bottom at 925 and Y at 900. Today TextHöhe is 20, 900 + 20 = 920 does not exceed 925, and the item is started. Its two StandardFont rows end at 926, past the margin. Measured in StandardFont, TextHöhe is 26, 926 > 925, and the page ends with that item carried over, as the header comment promises.

The second weakness follows from the break rule itself. If an item does not fit, the page ends and the same item is tried again on the next page. That is only correct if the item can fit on some page. Suppose a description wraps so far that, starting right under the page header, Y + TextHöheBezeichnung is still greater than Margins.Bottom. Then every later call to Print returns true before drawing that item, and iIndex never advances. The printing loop would ask for pages forever, and the items after it would never be printed. For example, with the header ending at 150 and the bottom at 1100, a description measuring 1000 gives 1150 > 1100 on every page.

For that case I force the first item of a continuation page to be printed whatever its height. It may overflow the margin, but it would not fit on any later page either, so putting it off gains nothing. I record Y right after DrawPageHeader, and I compare against it to recognise that nothing has been drawn on this page yet. After each item Y grows by at least the gap of 4, so the comparison cannot hold for a second item on the same page.

Page 1 needs care. It carries the report header above the page header, so there is less room before the first item than on later pages. If I forced the first item on page 1 too, a tall description that would fit on a fresh page would instead be crammed under the report header and overflow. So the forced case applies only when Pagenumber is not 1. On page 1 a too-tall first item still ends the page. Page 2 then starts with the same item under just the page header, and if it does not fit there either, it is forced. The number of pages is bounded either way.

I also merge the two separate checks into one against the larger of the two heights. That is equivalent to the old pair of ifs, because either one crossing the margin ended the page, and max expresses that once. It also gives the forced case a single place to apply. The three DrawItemsLine calls, the Max(Y2, Y3) step, the gap of 4 and the order of items stay as they are. Only the measurements and the break condition change. The header comment of the file gains a sentence on both rules, and the comment above TextHöhe is corrected, since it would otherwise be false.

I considered switching the data rows to SmallFont so the measurements become right as written. That would change how every report of this kind looks, while the measurements are clearly the part that disagrees with the rest. I also considered leaving the endless-page case to whatever drives Print. Print alone decides whether more pages follow, though, so only Print can break the cycle.

The single existing caller builds the report with one item and hands it to Berichtsdruck.Prüfen. With a short description that item fits easily, and it prints on page 1 exactly as before. Items that already fit with room to spare break at the same places. Only items close to the margin move to the next page a little earlier, and oversized items now print instead of stalling.

A test should pin down three things. First, an item whose StandardFont rows would cross the bottom margin, though SmallFont rows would not, is carried to the next page. Second, a single item with a description far taller than a page makes Print return false after a bounded number of pages, with iIndex equal to the array length. Third, on page 1 such an item is deferred to page 2 rather than forced below the report header.

@@ -4,6 +4,8 @@
  * parallel column sets, and its description runs down column 3 beside them. The page header prints
  * both header rows. Print is called once per page and continues from the shared iIndex, so a page
  * break resumes at the first item that did not fit; the last page ends with the report footer.
+ * Room for an item is measured in the font its rows are drawn in, and an item too tall for a
+ * whole page is printed at the top of a later page instead of being put off forever.
  */
 using System;
 using DAL.Common.Reports;
@@ -78,18 +80,28 @@
 			float Y = Margins.Top;
 			if (Pagenumber == 1) Y = this.DrawReportHeader(Y);
 			Y = this.DrawPageHeader(Y);
+			// Where the first item of this page starts. On later pages an item that does not fit
+			// even here can never fit, so it is printed anyway.
+			float ErsteZeileY = Y;
 
-			// An item is started only if two SmallFont lines fit, one for each of its rows.
-			float TextHöhe = this.TextHeight(SmallFont) * 2;
+			// Both rows of an item are drawn in StandardFont, so an item is started only if two
+			// StandardFont lines fit, one for each of its rows.
+			float TextHöhe = this.TextHeight(StandardFont) * 2;
 			while (iIndex < OffeneLieferungen.Length)
 			{
 				DAL.Bestellwesen.OffeneLieferungItemView OffeneLieferung =  OffeneLieferungen[iIndex];
-				float TextHöheBezeichnung = this.TextHeight(OffeneLieferung.Bezeichnung, SmallFont);
+				// The description is drawn in StandardFont beside the rows, so it is measured in
+				// that font as well.
+				float TextHöheBezeichnung = this.TextHeight(OffeneLieferung.Bezeichnung, StandardFont);
+				float ItemHöhe = System.Math.Max(TextHöhe, TextHöheBezeichnung);
+				// The first item of a page after page 1 is printed even if it is too tall: it would
+				// not fit on any later page either, and ending the page here would request new
+				// pages forever. Page 1 has less room because of the report header, so there a
+				// too-tall item is still put off to page 2.
+				bool Erzwingen = Pagenumber != 1 && Y == ErsteZeileY;
 				// If the wrapped description or the two rows would cross the bottom margin, the
 				// page ends with iIndex unchanged, so the next page begins with this same item.
-				if (Y + TextHöheBezeichnung > Margins.Bottom)
-					return true;
-				if (Y + TextHöhe > Margins.Bottom)
+				if (!Erzwingen && Y + ItemHöhe > Margins.Bottom)
 					return true;
 				// Keeps the item's top edge so the description can be drawn beside both rows.
 				float NY = Y;
